Detector subscriptions belong to a channel rather than to the session that asked for them. One session unsubscribing silences detector events for every other session on that channel, a closed session leaves its subscription behind, and a second session's image mode is ignored. Each session should hold its own detector subscription per channel: the filter serves all modes in force, repeating the request with another mode updates it, and closing the session or unsubscribing with a negative channel releases it everywhere, as with video. Subscriptions made outside any session keep working as now, and neither kind cancels the other.

The detector state today is a single dictionary, `_notifications`, from channel number to one `DetectorSubscriptionMode`. Nothing in it says who asked. When a session sends `SubscribeDetectorCommand`, the handler calls `SubscribeNotifications` with the channel and the mode only, although the session is at hand in the same method. `UnsubscribeDetectorCommand` is the same in reverse: it passes just the channel number, so the receiving code has no means of telling whose subscription is meant to end.

Three faults follow from that. The first is that sessions cancel one another. Two sessions on one channel share one entry, so the first to unsubscribe takes the entry away and the other one stops being represented in the filter, although it never asked for that. Video and audio do not have this trouble, because their unsubscribe calls carry the session.

The second fault is a leak. `UnsubscribeAll` clears the session from video and audio with a channel of -1, and its comment says outright that detector subscriptions are channel-wide and stay. The server calls it when a session's subscription is cancelled, so a client that disconnects without unsubscribing first leaves its detector mode in the dictionary, and the server goes on sending events for nobody until something else happens to clear that channel.

The third fault concerns modes. `SubscribeNotifications` adds a mode only if the channel has none, so the first one wins. If the first session wants events without images and the second wants them with a mainstream image, the second request has no effect and nobody is told. The outcome depends on arrival order, which neither client can see or control.

All three have one cause, the missing owner, so I want to record the owner instead of patching symptoms. A plain reference count per channel would fix the first fault, but not the second, since a closing session would not know which counts to give back, and it would not settle which mode applies. The file already has the right shape: a `ConsumerCollection` of consumer objects that each know their session. I add a `DetectorConsumer` next to the audio one, carrying a mode, and a `_detectorConsumers` collection for it.

I do not fold the existing dictionary into that collection. `TelreRexServer` calls `SubscribeNotifications` and `UnsubscribeNotifications` directly with a channel and no session, and those calls have to keep their meaning. `ConsumerBase` insists on a real session, so an ownerless entry would need a null session or a fake placeholder. Keeping `_notifications` for channel-wide subscriptions is more honest: both public methods stay as they are, and only the two command handlers move to the session-owned path.

This does change one interaction, and I want it. Today a session's unsubscribe can remove what the server itself subscribed, and the server's direct unsubscribe can remove what a session asked for. Afterwards each side releases only its own. The direct calls come as a subscribe and unsubscribe pair, so they probably do not rely on clearing session entries, but whoever reviews this should check that no path subscribes through a session and unsubscribes directly.

For a session that subscribes twice on the same channel I follow the video behaviour and change its mode in place. First-wins was a way of coping with a shared slot; once the slot belongs to one session, ignoring its newer wish has no justification. The channel-wide path keeps first-wins, because its callers get that today and nothing here calls for a difference there.

Removal goes through `UnsubscribeMedia`, which already takes a collection, a session and a channel. That brings one visible consequence: a negative channel means every channel. A detector unsubscribe with -1 therefore releases all of that session's detector subscriptions, where today it only looks for an entry under the key -1 and normally finds nothing. It matches the meaning a negative channel has for video, and it is exactly what `UnsubscribeAll` needs, so I accept it rather than guard against it.

In `ApplyFilter` I gather the modes of all detector consumers on the channel, append the channel-wide mode if there is one, and hand the list to `GetChannelMode` in place of the nullable. The gathering stays where the old lookup stood, beside the video and audio lookups, so a channel's filter entry is computed from all its subscriptions at one point. An empty list now plays the part null played, so a channel without detector subscribers gets no detector flags.

`GetChannelMode` then has to serve several modes. I considered ranking them and keeping the strongest, but mainstream and substream images are not ordered: a client that asked for one should not be handed the other. The flags are already combined with bitwise or, so the union is natural. Whether key frames are already streaming is a fact about the video consumers, so I work it out once before any detector flag goes in. The condition is the same as today's, and the order of the modes cannot influence it.

Take channel 3 with no video, session A subscribing with `WithSubstreamImage` and then B with `WithMainstreamImage`. Today the entry stays at A's mode and the channel gets `Events` and `SubVideoKeyFramesOnlyAfterVideoAnalyticsEvent`; when A unsubscribes the entry goes and the channel falls to `None` while B still waits. With owned subscriptions the channel first gets `Events` plus both of the only-after-event flags, and after A leaves it keeps `Events` and `MainVideoKeyFramesOnlyAfterVideoAnalyticsEvent`. I assume the server accepts both of those flags together, which is probably so, since they are separate names in a flags value, but it is worth confirming.

Now take session C alone on channel 5 with `WithoutImage`, closing without unsubscribing. Today `UnsubscribeAll` leaves the mode in place and the channel keeps `Events` indefinitely. With the change C's consumer is dropped and the channel goes to `None` at the next send. If the server had also subscribed channel 5 directly, `Events` would rightly remain, since that claim is not C's to give up. A lone subscriber with a single mode gets exactly the flags it gets now.

Tests should drive `OnFakeSend` with two sessions and inspect the last `SetRealtimeFilterCommand` after the delay. They should pin down that one session's unsubscribe leaves the other's flags intact, that differing image modes are combined in either order, that a repeated subscribe replaces the session's mode, that `UnsubscribeAll` and a -1 unsubscribe release every channel of that session only, and that channel-wide and session subscriptions do not cancel each other. One more case should keep the existing rule: with an `AllFrames` substream consumer present, an image mode adds only `Events`.

@@ -59,12 +59,20 @@
         /// </summary>
         private static readonly IReadOnlyList<VideoConsumer> NoVideoConsumers = new VideoConsumer[0];
         private static readonly IReadOnlyList<AudioConsumer> NoAudioConsumers = new AudioConsumer[0];
-
-        /// <summary>
-        /// Detector subscriptions are kept per channel, not per session: one mode for each channel.
+        private static readonly IReadOnlyList<DetectorConsumer> NoDetectorConsumers = new DetectorConsumer[0];
+
+        /// <summary>
+        /// Detector subscriptions made for a channel as a whole, outside any session: one mode for
+        /// each channel.
         /// </summary>
         private readonly Dictionary<int, DetectorSubscriptionMode> _notifications =
             new Dictionary<int, DetectorSubscriptionMode>();
+
+        /// <summary>
+        /// Detector subscriptions made by sessions; each session holds its own mode on a channel.
+        /// </summary>
+        private readonly ConsumerCollection<DetectorConsumer> _detectorConsumers =
+            new ConsumerCollection<DetectorConsumer>();
 
         private readonly IFrameOnDemandService _frameOnDemandService;
 
@@ -168,8 +176,9 @@
         {
             lock (_syncRoot)
             {
-                // The first mode stored for a channel wins; a later call with another mode leaves
-                // it unchanged until UnsubscribeNotifications removes it.
+                // This is the channel-wide subscription, held apart from those of sessions. The
+                // first mode stored for a channel wins; a later call with another mode leaves it
+                // unchanged until UnsubscribeNotifications removes it.
                 if (!_notifications.ContainsKey(channelID))
                 {
                     _notifications.Add(channelID, mode);
@@ -179,16 +188,44 @@
             }
         }
 
+        private void SubscribeDetector(TelreRexFakeSession session, int channelID,
+            DetectorSubscriptionMode mode)
+        {
+            lock (_syncRoot)
+            {
+                var consumers = _detectorConsumers.GetOrAdd(channelID, NoDetectorConsumers);
+                // A session already on the channel has its mode changed in place; the modes of
+                // other sessions are not touched.
+                var referent = consumers.FirstOrDefault(a => a.Session == session);
+                if (referent == null)
+                {
+                    _detectorConsumers[channelID] = consumers.AppendToList(new DetectorConsumer(session, mode));
+                }
+                else
+                {
+                    referent.ChangeMode(mode);
+                }
+
+                StartTimer();
+            }
+        }
+
         #endregion
 
         #region Unsubscribing
 
         public void UnsubscribeAll(TelreRexFakeSession session)
         {
-            // A channel of -1 clears the session from every channel; detector subscriptions are
-            // channel-wide and stay.
+            // A channel of -1 clears the session from every channel; channel-wide detector
+            // subscriptions belong to no session and stay.
             UnsubscribeVideo(session, -1);
             UnsubscribeAudio(session, -1);
+            UnsubscribeDetector(session, -1);
+        }
+
+        private void UnsubscribeDetector(TelreRexFakeSession session, int channel)
+        {
+            UnsubscribeMedia(_detectorConsumers, session, channel);
         }
 
         /// <summary>
@@ -321,10 +358,13 @@
                         videos = NoVideoConsumers;
                     if (!_audioConsumers.TryGetValue(chan, out var audios))
                         audios = NoAudioConsumers;
-                    DetectorSubscriptionMode? notifications = null;
-                    if (_notifications.TryGetValue(chan, out var m))
-                        notifications = m;
-                    var mode = GetChannelMode(videos, audios, notifications);
+                    if (!_detectorConsumers.TryGetValue(chan, out var detectors))
+                        detectors = NoDetectorConsumers;
+                    // The modes of all sessions and the channel-wide one count alike.
+                    var detectorModes = detectors.Select(x => x.Mode).ToList();
+                    if (_notifications.TryGetValue(chan, out var channelWideMode))
+                        detectorModes.Add(channelWideMode);
+                    var mode = GetChannelMode(videos, audios, detectorModes);
                     channelModes[chan] = mode;
                     ProcessOnDemandVideo(chan, videos);
                 }
@@ -351,7 +391,7 @@
         private static RealtimeFilterChannelMode GetChannelMode(
             IReadOnlyList<VideoConsumer> videos,
             IReadOnlyList<AudioConsumer> audios,
-            DetectorSubscriptionMode? notifications)
+            IReadOnlyList<DetectorSubscriptionMode> detectorModes)
         {
             var mode = RealtimeFilterChannelMode.None;
             // Only consumers in a subscribe mode ask the server to stream frames; the others are
@@ -383,9 +423,16 @@
                 mode |= RealtimeFilterChannelMode.Audio;
             }
 
-            if (notifications.HasValue)
-            {
-                switch (notifications.GetValueOrDefault())
+            // Settled once, before any detector flag is added, so it depends only on the video
+            // consumers and not on the order of the detector modes.
+            var hasKeyFrames = mode.HasFlag(RealtimeFilterChannelMode.MainVideoKeyFrames) ||
+                               mode.HasFlag(RealtimeFilterChannelMode.SubVideoKeyFrames);
+
+            // The flags of all modes are united: a mainstream and a substream image subscriber on
+            // one channel each get their own stream's key frames after an event.
+            foreach (var detectorMode in detectorModes)
+            {
+                switch (detectorMode)
                 {
                     case DetectorSubscriptionMode.WithoutImage:
                         mode |= RealtimeFilterChannelMode.Events;
@@ -397,8 +444,7 @@
                     // flag.
                     case DetectorSubscriptionMode.WithMainstreamImage:
                         mode |= RealtimeFilterChannelMode.Events;
-                        if (!mode.HasFlag(RealtimeFilterChannelMode.MainVideoKeyFrames) &&
-                            !mode.HasFlag(RealtimeFilterChannelMode.SubVideoKeyFrames))
+                        if (!hasKeyFrames)
                         {
                             mode |= RealtimeFilterChannelMode.MainVideoKeyFramesOnlyAfterVideoAnalyticsEvent;
                         }
@@ -406,8 +452,7 @@
                         break;
                     case DetectorSubscriptionMode.WithSubstreamImage:
                         mode |= RealtimeFilterChannelMode.Events;
-                        if (!mode.HasFlag(RealtimeFilterChannelMode.MainVideoKeyFrames) &&
-                            !mode.HasFlag(RealtimeFilterChannelMode.SubVideoKeyFrames))
+                        if (!hasKeyFrames)
                         {
                             mode |= RealtimeFilterChannelMode.SubVideoKeyFramesOnlyAfterVideoAnalyticsEvent;
                         }
@@ -538,7 +583,7 @@
                     var channelID = subscribeDetectorCommand.ChannelID;
                     ChannelsCount = channelsCount;
 
-                    SubscribeNotifications(channelID, subscribeDetectorCommand.Mode);
+                    SubscribeDetector(session, channelID, subscribeDetectorCommand.Mode);
                     break;
                 }
 
@@ -565,7 +610,7 @@
                     var channelID = unsubscribeDetectorCommand.ChannelID;
 
                     ChannelsCount = channelsCount;
-                    UnsubscribeNotifications(channelID);
+                    UnsubscribeDetector(session, channelID);
                     break;
                 }
 
@@ -671,6 +716,26 @@
             }
         }
 
+        /// <summary>
+        /// Records one session's detector mode on a channel; created, changed and read only under
+        /// _syncRoot.
+        /// </summary>
+        private class DetectorConsumer : ConsumerBase
+        {
+            public DetectorSubscriptionMode Mode { get; private set; }
+
+            public DetectorConsumer([NotNull] TelreRexFakeSession session, DetectorSubscriptionMode mode)
+                : base(session)
+            {
+                Mode = mode;
+            }
+
+            public void ChangeMode(DetectorSubscriptionMode newMode)
+            {
+                Mode = newMode;
+            }
+        }
+
         private class AudioConsumer : ConsumerBase
         {
             public AudioConsumer([NotNull] TelreRexFakeSession session) : base(session)
